When the buff stack check fails while someone debugs a behaviour tree, every failure looks the same. No stored target, an unusable target and a stack count that misses the configured value all end in a plain failure, and the two target cases record nothing in debug mode. A compare type the check does not handle is worse: the check ends without any status. In debug mode, each run should record one value that tells these outcomes and success apart. An unhandled compare type should count as a failure. Results for Equal, Geater and Less must stay as they are.

The check can end in several ways, and the present code keeps them apart only by where the iterator stops. If TryGetTarget finds nothing, it yields Failure and breaks. If the resolved targetInfo is null, not enabled, dead or untargetable by the character, it yields the same Failure and breaks. If a count is read, the switch yields Success or Failure from the comparison. Whoever tunes a tree sees Failure and has to guess which of these happened.

The debug values do not close that gap. The stack and campareValue entries are attached just before the switch, which the two target branches never reach. A run that stops for want of a target therefore attaches nothing at all. Depending on how attached values are kept between runs, the view may even go on showing numbers from an earlier run, which would probably mislead more than an empty entry; I would still have to check that.

The switch has its own hole. It has cases for Equal, Geater and Less and no default, so any other campareType value falls through and the iterator finishes without yielding a status. What the tree runner makes of an empty run is decided elsewhere, and I do not want this check to depend on it. A comparison that cannot be evaluated has not been met, so Failure is the natural answer, and it matches how the target branches treat a check they cannot carry out.

I give each ending a small integer and attach it under one key, checkResult, when EnableDebug is on: 0 for passed, 1 for a stack mismatch, 2 for no target, 3 for an unusable target and 4 for an unknown compare type. One key is better than a separate flag per reason, because every debug run writes that same key and a later outcome takes the place of an earlier one instead of sitting beside it. Text would read more easily than numbers, but a count is already attached here, so a plain integer is the safest kind of value to pass, and the named constants with their comment say what each number means.

In the switch, each case now picks an outcome instead of yielding directly, and a single yield after it turns the passed outcome into Success and everything else into Failure. The alternative is to keep the three yields and put an Attach in front of each, but that repeats the debug condition in every case and makes it easy for the recorded outcome and the returned status to drift apart. Deriving the status from the outcome rules that out. The comparisons keep their operands and their direction.

Take a campareValue of 2 and a stack count of 3. Under the present lines Geater evaluates 2 < 3 and yields Success, while Equal yields Failure. Under the new lines Geater picks 0 and still yields Success, and Equal picks 1 and still yields Failure, with that number attached in debug mode. Now take the same numbers with a compare type outside the three: today nothing is yielded, and afterwards the outcome is 4 and the status is Failure. With no stored target, the status is Failure both before and after, but debug mode now also shows 2.

I keep the four reasons for an unusable target under one number. They share one condition today, and splitting them would mean testing them in separate checks only to label the result. The outcome is attached before the status is yielded, since a consumer of the iterator may stop pulling once it has a status, and anything placed after the yield might then never run. With debugging off, no outcome is attached.

Tests should pin the three comparisons on counts below, at and above the configured value, so that the direction of Geater and Less cannot flip unnoticed. They should also require exactly one status for an unhandled compare type, and that it is Failure. With debugging on, each of the five endings should attach its own number, including both target failures, and with debugging off checkResult should not be attached at all.

@@ -20,6 +20,15 @@
 	[TreeNodeParse(typeof(CheckBuffStackActionNode))] 
 	public class CheckBuffStackActionComposite : ActionComposite<CheckBuffStackActionNode>
     {
+        // In debug mode every run attaches one of these values under ResultKey, so that the
+        // different ways the check can fail are told apart.
+        private const string ResultKey = "checkResult";
+        private const int ResultPassed = 0;
+        private const int ResultStackMismatch = 1;
+        private const int ResultNoTarget = 2;
+        private const int ResultTargetUnusable = 3;
+        private const int ResultUnknownCompare = 4;
+
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
             var aiContext = context as AITreeRoot;
@@ -31,12 +40,20 @@
                 // resolved through the perceived world state.
                 if (!aiContext.TryGetTarget(out target))
                 {
+                    if (context.EnableDebug)
+                    {
+                        Attach(ResultKey,ResultNoTarget);
+                    }
                     yield return RunStatus.Failure;
                     yield break;
                 }
                 var targetInfo = aiContext.Perception.State.Get<JDRUnit>(target);
                 if (targetInfo == null || !targetInfo.Enable || targetInfo.Died() || targetInfo.UnTargetable(character))
                 {
+                    if (context.EnableDebug)
+                    {
+                        Attach(ResultKey,ResultTargetUnusable);
+                    }
                     yield return RunStatus.Failure;
                     yield break;
                 }
@@ -52,22 +69,31 @@
                 Attach("campareValue",campareValue);
             }
             // campareValue is the left operand. Geater succeeds when the stack count is above the
-            // set value, and Less when it is below. Any other compare type yields no status at
-            // all.
+            // set value, and Less when it is below. Any other compare type cannot be evaluated
+            // and counts as a failure.
+            int result;
             switch (Node.campareType)
             {
                 case CampareType.Equal:
                     // With campareValue 2 and a stack count of 3, Equal and Less fail while Geater
                     // succeeds.
-                    yield return campareValue == stack ? RunStatus.Success : RunStatus.Failure;
+                    result = campareValue == stack ? ResultPassed : ResultStackMismatch;
                     break;
                 case CampareType.Geater:
-                    yield return campareValue < stack ? RunStatus.Success : RunStatus.Failure;
+                    result = campareValue < stack ? ResultPassed : ResultStackMismatch;
                     break;
                 case CampareType.Less:
-                    yield return campareValue > stack ? RunStatus.Success : RunStatus.Failure;
+                    result = campareValue > stack ? ResultPassed : ResultStackMismatch;
+                    break;
+                default:
+                    result = ResultUnknownCompare;
                     break;
             }
+            if (context.EnableDebug)
+            {
+                Attach(ResultKey,result);
+            }
+            yield return result == ResultPassed ? RunStatus.Success : RunStatus.Failure;
         }
     }
 }
